Carrying ignores the level around the players. A character standing next to a wall holds its item a fixed distance ahead, so the item sinks into or pokes through the wall. Pressing Pickup grabs the nearest free item within reach even when that item is on the other side of a wall or behind some other object. Dropping an item leaves it hanging at carrying height instead of setting it down. Carrying should respect level geometry: held items stay on the near side of obstacles, only items in sight can be picked up, and dropped items come to rest on the ground below them.

Today `Update` places the carried item at `transform.position + transform.forward * carryDistance` every frame, with `carryDistance` at 1, whatever lies in front of the character. The pickup search measures straight-line distance with `Vector3.Distance` and takes any uncarried item within `reach`. Dropping only clears `carriedBy` and `carriedItem`, so the item stays exactly where it was last placed. None of these three paths ever asks the physics scene what is actually there, and that is the single cause of all three symptoms.

To fix all three, I need one query: how far can I go from a point in a direction before hitting something that is neither this character nor the item in question? I plan a private helper, `FreeDistance(origin, direction, maxDistance, ignoredItem)`. It runs `Physics.RaycastAll` and returns the smallest hit distance among colliders that do not belong to this player or to the ignored item. If nothing blocks the way, it returns `maxDistance`. I use `hit.transform.IsChildOf(...)` for the ownership test because either object may have its collider on a child. I prefer `RaycastAll` with filtering to a single `Physics.Raycast`. Otherwise the carried item's own collider would be the first hit when the ray starts near it. Excluding it through layers would need a layer setup that this class cannot assume exists. Whether trigger colliders count is left to the project's default query setting, which is probably what the level designer expects.

For holding, I cast forward from `transform.position` over `carryDistance + carryMargin`. The hold distance is `Mathf.Clamp(freeDistance - carryMargin, 0, carryDistance)`, with `carryMargin` at 0.25. With a clear path, the ray returns 1.25 and the item sits at 1, exactly as today. With a wall 0.6 ahead, today's code puts the item at 1, which is 0.4 into or past the wall. The new code puts it at 0.35, on the near side. I cast the extra margin instead of only subtracting it when blocked. That way the hold distance changes smoothly as a wall approaches. If I cast only to `carryDistance` and subtracted the margin on a hit, a wall just under 1 away would make the item jump back to 0.75 and forward again at 1. Against a wall closer than the margin, the clamp puts the item at the character's own position. That looks crowded but never puts it through the wall.

For pickup, I keep the comparison with the shrinking `nearestDistance` and the rule that an item exactly at reach still counts. I compute `toItem` once, take its magnitude as the distance (which is exactly what `Vector3.Distance` gave), and add a sight check last so the raycast only runs for real candidates. An item counts only if `FreeDistance` along `toItem.normalized` over that distance is at least the distance. The item itself is ignored, so its own collider does not hide it. For example, take an item 1.5 away with a wall at 0.8 between. It qualifies today with reach 2. With the new lines, the ray stops at 0.8, which is less than 1.5, so the item is skipped. Two edge cases are worth noting. An item at distance 0 gives a zero direction and a zero-length cast. That returns 0, which passes, so an item under the character can still be taken. A different item or the other player standing in the line also blocks the farther item. That seems right, because the blocker is either a nearer candidate itself or something genuinely in the way.

For dropping, I move the release into `DropItem`. It casts straight down from the item over `maxDropHeight`, set to 10, again ignoring the item and the character. If the ray finds something, the item is lowered so that its collider's bottom rests on the hit point. The offset is the item position's height above `bounds.min.y`. If the item has no collider, the offset is zero and its pivot lands on the ground. Take an item held at height 1 above ground at 0 with a collider reaching half a unit below it: the ray hits at distance 1, the offset is 0.5, and the new height is 1 + 0.5 − 1 = 0.5. Today it stays at 1, floating, unless the item probably carries its own rigidbody with gravity. Even then, it would have been fighting the per-frame positioning while carried. If nothing lies below within 10 units, the item is left where it is rather than guessed at. After the lowering, `carriedBy` and `carriedItem` are cleared as before, so the other player can take it and `IsCarryingItem` reports false.

I considered giving the drop an arc or a throw through a new input button. The file only knows the "Pickup", "Horizontal" and "Vertical" input names, though, and a new button would need configuration in the input manager that this change cannot provide. Setting the item down in place keeps the controls unchanged for both players.

Callers keep what they rely on. `playerNumber` stays public and is still assigned right after `AddComponent`. `IsCarryingItem` is unchanged. The camera, input manager and the order of `Start` before `Update` are untouched. The new fields are private, so no inspector value or scene data changes meaning.

The header comment currently says the carrier moves the item in front of itself every Update. That is still true, but it no longer describes everything. I extend it to mention the shortened hold near obstacles, the sight requirement for pickup and setting items down on drop. The comment on the pickup comparison gains a sentence about hidden items.

One thing I should check afterwards is whether the physics scene is in sync when the Pickup press is handled. The item's transform was set during the previous frame's `Update`, and the raycasts and `Collider.bounds` reflect the last synced physics state. That is probably already current, but it matters if automatic transform syncing is off. Another point to check is whether `transform.position` sits at the character's feet. A horizontal forward ray at floor level could in principle graze the floor. It usually does not register, since rays parallel to a surface do not hit it.

Tests should cover four cases. First, an item behind a blocking cube within reach is not picked up, and `IsCarryingItem` stays false. Second, the same item with the cube removed is picked up. Third, a held item facing a wall 0.6 away ends up 0.35 ahead rather than 1. Fourth, after dropping over a flat ground plane, the item's collider bottom lies at the plane's height and the other player can pick it up.

@@ -2,8 +2,9 @@
  * Moves one player's character by that player's input, in directions taken from the camera under
  * the character's parent. The Pickup button picks up or drops a CarryableItem. An item's carriedBy
  * field marks it as taken, so the other player cannot pick it up, and the carrier moves it in
- * front of itself every Update. Start must run before Update, which uses the camera and the input
- * manager found there.
+ * front of itself every Update, closer when a wall or other object is in the way. Items hidden
+ * behind something cannot be picked up, and a dropped item is set down on what lies below it.
+ * Start must run before Update, which uses the camera and the input manager found there.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public float reach = 2;
 
     private float carryDistance = 1;
+    // space kept between a carried item and an obstacle in front of us
+    private float carryMargin = 0.25f;
+    // how far below a dropped item the ground is looked for
+    private float maxDropHeight = 10;
     private CarryableItem carriedItem;
     private Transform cameraTransform;
     private InputManager inputManager;
@@ -52,8 +57,7 @@
         {
             if (carriedItem)
             {
-                carriedItem.carriedBy = null;
-                carriedItem = null;
+                DropItem();
             }
             else
             {
@@ -61,10 +65,13 @@
                 float nearestDistance = reach;
                 foreach (CarryableItem item in FindObjectsOfType<CarryableItem>())
                 {
-                    float distance = Vector3.Distance(item.transform.position, transform.position);
+                    Vector3 toItem = item.transform.position - transform.position;
+                    float distance = toItem.magnitude;
                     // Comparing with the shrinking nearestDistance keeps the nearest item. An item
-                    // exactly at reach still counts, and on a tie the later one found wins.
-                    if (!item.carriedBy && distance <= nearestDistance)
+                    // exactly at reach still counts, and on a tie the later one found wins. An item
+                    // behind a wall or another object does not count, however near it is.
+                    if (!item.carriedBy && distance <= nearestDistance
+                        && FreeDistance(transform.position, toItem.normalized, distance, item) >= distance)
                     {
                         carriedItem = item;
                         nearestDistance = distance;
@@ -77,10 +84,12 @@
             }
         }
 
-        // the carried item stays in front of us, facing our way
+        // the carried item stays in front of us, facing our way, but on our side of any obstacle
         if (carriedItem)
         {
-            carriedItem.transform.position = transform.position + transform.forward * carryDistance;
+            float freeDistance = FreeDistance(transform.position, transform.forward, carryDistance + carryMargin, carriedItem);
+            float holdDistance = Mathf.Clamp(freeDistance - carryMargin, 0, carryDistance);
+            carriedItem.transform.position = transform.position + transform.forward * holdDistance;
             carriedItem.transform.rotation = transform.rotation;
         }
     }
@@ -89,4 +98,38 @@
     {
         return carriedItem != null;
     }
+
+    // Distance from origin along direction to the first collider that belongs neither to us nor
+    // to ignoredItem, or maxDistance when nothing is in the way.
+    private float FreeDistance(Vector3 origin, Vector3 direction, float maxDistance, CarryableItem ignoredItem)
+    {
+        float freeDistance = maxDistance;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, maxDistance))
+        {
+            bool ours = hit.transform.IsChildOf(transform)
+                || (ignoredItem && hit.transform.IsChildOf(ignoredItem.transform));
+            if (!ours && hit.distance < freeDistance)
+            {
+                freeDistance = hit.distance;
+            }
+        }
+        return freeDistance;
+    }
+
+    // Lets go of the carried item. It is set down on whatever lies below it within maxDropHeight,
+    // resting on the bottom of its collider if it has one, instead of hanging where it was carried.
+    private void DropItem()
+    {
+        Vector3 position = carriedItem.transform.position;
+        float fall = FreeDistance(position, Vector3.down, maxDropHeight, carriedItem);
+        if (fall < maxDropHeight)
+        {
+            Collider itemCollider = carriedItem.GetComponent<Collider>();
+            float bottomOffset = itemCollider ? position.y - itemCollider.bounds.min.y : 0;
+            position.y += bottomOffset - fall;
+            carriedItem.transform.position = position;
+        }
+        carriedItem.carriedBy = null;
+        carriedItem = null;
+    }
 }
